The status record keeps one text status per migrated component, and the class publishes the value that means a migration is finished, yet it gives that value no meaning of its own. Anyone deciding whether the old tables can go has to compare all six fields by hand, and forgetting one looks just like success.

The record should be able to say which components are still pending and whether everything is finished, treating an unset status as pending. It should also let a caller mark one component finished by its property name, rejecting names that are not status fields. Existing members and stored values must stay as they are.

MIGRACAO_FINALIZADA is a public constant with the value "X", and its own comment admits that nothing in the class writes or compares it. The comment just above it, on isTabela, says the table name is there so that services can delete tables once they have migrated to the client. So the class carries the data for a decision with destructive consequences, and leaves the decision itself to whoever reads the record.

The weakness is in how that decision has to be made today. The status fields are independent string properties, so a caller has to write a chain of six comparisons against the constant. If one is left out, the chain still compiles and still answers yes when the forgotten component is unfinished. A status field added later would be missed in the same silent way by every such chain. The knowledge of which properties are statuses belongs next to the properties.

I want three operations on the record: the list of pending components, a yes or no for the whole row, and a way to mark one component finished. The yes or no is simply whether the pending list is empty, so the two can never disagree. Returning names rather than a count matters because a service that finds the migration incomplete will probably want to say what is holding it up.

For the set of status fields I add a private list, listaSituacoes, written in the same shape as listaColunas. Deriving it from listaColunas is tempting, since that list already holds every property name, but it also holds codigoSituacao, which is an Int64 and not a status. Filtering it by prefix or by type would make a naming habit into a rule, and would need members of ParColunaPropriedade whose names I would have to check. Building the entries with nameof means a renamed property either follows along or fails to compile.

Reading and writing go through GetProperty on the class, driven by that one list. The alternative is a block of six comparisons plus a switch of six assignments, which puts the same set of names in two places and brings back the risk of one being forgotten. The reflection cost is six small lookups per question on a single row, which I consider irrelevant here. The price is that a new status property has to be added to the list too, so I put a comment above the properties saying so.

The match is exact. Null, an empty string, a lower-case "x" or an "X" followed by blanks all count as pending. If the database column is fixed width and returns padded text, the record would report pending when the work is really done; that still has to be checked against the table. I prefer that error to the opposite one, because a false pending only delays a deletion, while a false finished permits it too early.

Take a record whose six statuses are all "X" except the one ending in Catalogo, which is null. Today the object offers no answer, and a caller who checks only the other five concludes that everything is done. With the new methods, componentesPendentes returns a list with just that property's name and migracaoFinalizada returns false. After finalizaMigracao is called with that name, the property holds "X", the list is empty and the answer is true. A record made with the parameterless constructor and left untouched has six pending names.

Marking needs a guard, because it takes a string. Passing "codigoSituacao" must not try to put text into an Int64, and a misspelt name must not fail with a null reference deep in reflection. Both are absent from listaSituacoes, so both give an ArgumentException that includes the name received. Marking changes only the object in memory; the caller still uses alteraDataRow to carry it to the row, as with any other property. The column list and the properties keep their present form, so the mapping to the table is unaffected. Two comments do need mending: the one that says the constant is unused, and the header, which should mention the second list.

Tests should pin down the all-finished case, then each of the six fields unfinished in turn, which catches a name missing from the list. Beyond that I would cover null and empty statuses, the order of the pending names, marking one field without disturbing the other five, and the rejection of both codigoSituacao and an unknown name.

@@ -2,11 +2,13 @@
  * Reads and writes one row of SITUACAO_BANCO_CLIENTE: a numeric situation code plus six text
  * columns, each a status field named after one component. As in the other classes, listaColunas is
  * the only map between column and property names. It is shared by the lazily built select text,
- * the DataRow constructor and alteraDataRow.
+ * the DataRow constructor and alteraDataRow. listaSituacoes names the properties that are status
+ * fields, and the questions about pending and finished migrations are answered from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Uteis.BancoBase;
 using Uteis.Enumeradores;
 using static Uteis.Enumeradores.Enumerador;
@@ -18,7 +20,8 @@
         // Para os servicos apagarem as tabelas agora que já migraram pro cliente
         public static string isTabela = "SITUACAO_BANCO_CLIENTE";
         /// <summary>
-        /// A constant status value offered to callers. Nothing in this class writes or compares it.
+        /// The status of a component whose migration is finished. finalizaMigracao writes it and
+        /// componentesPendentes compares with it, exactly as it stands here.
         /// </summary>
         public const string MIGRACAO_FINALIZADA = "X";
         private static string SQL;
@@ -37,6 +40,8 @@
             }
         }
         public Int64 codigoSituacao { get; set; }
+        // Status fields, one per component. Each must also be named in listaSituacoes, otherwise
+        // its component is left out of the migration checks.
         public string situacaoEFImportadorXMLBelmeLio { get; set; }
         public string situacaoGEConsultaWebServiceBelmeLio { get; set; }
         public string situacaoGEConsultaWebServiceBelmeLioCatalogo { get; set; }
@@ -46,6 +51,38 @@
 
         public DadosSituacaoBancoCliente() : base() { }
         public DadosSituacaoBancoCliente(DataRow aDataRow) : base(aDataRow, listaColunas) { }
+
+        /// <summary>
+        /// Property names of the status fields that do not hold MIGRACAO_FINALIZADA, in the order
+        /// of listaSituacoes. A null or empty status counts as pending.
+        /// </summary>
+        public List<string> componentesPendentes()
+        {
+            return listaSituacoes.Where(lNome => leSituacao(lNome) != MIGRACAO_FINALIZADA).ToList();
+        }
+
+        public bool migracaoFinalizada()
+        {
+            return componentesPendentes().Count == 0;
+        }
+
+        /// <summary>
+        /// Marks one component as finished, given the name of its status property. Only this object
+        /// changes; alteraDataRow carries the value to the row.
+        /// </summary>
+        public void finalizaMigracao(string aPropriedade)
+        {
+            if (!listaSituacoes.Contains(aPropriedade))
+            {
+                throw new ArgumentException("Situação desconhecida: " + aPropriedade, nameof(aPropriedade));
+            }
+            typeof(DadosSituacaoBancoCliente).GetProperty(aPropriedade).SetValue(this, MIGRACAO_FINALIZADA, null);
+        }
+
+        private string leSituacao(string aPropriedade)
+        {
+            return (string)typeof(DadosSituacaoBancoCliente).GetProperty(aPropriedade).GetValue(this, null);
+        }
 
         public override void alteraDataRow(DataRow aDataRow)
         {
@@ -74,5 +111,17 @@
             new ParColunaPropriedade("SITUACAO_GECONSULTA_WEB_SERVICE_BELMELIO_ERROS_NOTAS" ,"situacaoGEConsultaWebServiceBelmeLioErrosNotas" ),
 
         };
+
+        // The status fields among the properties above. codigoSituacao is not a status and stays out.
+        private static readonly List<string> listaSituacoes = new List<string> {
+
+            nameof(situacaoEFImportadorXMLBelmeLio),
+            nameof(situacaoGEConsultaWebServiceBelmeLio),
+            nameof(situacaoGEConsultaWebServiceBelmeLioCatalogo),
+            nameof(situacaoGEConsultaWebServiceBelmeLioComunicacao),
+            nameof(situacaoGEConsultaWebServiceBelmeLioErrosComunicacao),
+            nameof(situacaoGEConsultaWebServiceBelmeLioErrosNotas),
+
+        };
     }
 }
